Loading settings accepts any whole number for every numeric key. A settings file with a zero or negative window size, a negative backup or auto-save period, or a window position that lies on no screen is taken at face value. Such a position is what Windows reports for a minimised window, around -32000. The main window then opens invisible or unreachable, and the only fix is editing the file by hand. Loading should keep the defaults for numbers outside sensible limits. It should also bring the main window back onto a screen when no screen would show its title bar.

Today LoadFromBuffer resets every field and then, for each numeric key, calls ReadInteger(val, field). ReadInteger only guards against text that Convert.ToInt32 cannot parse. Any value that parses is stored as it is. "MWWidth=0", "MWHeight=-40", "BackupPeriod=-5" and "MWLeft=-32000" all go straight into the fields. The main form then passes MainWinLeft, MainWinTop, MainWinWidth and MainWinHeight directly to SetBounds, so whatever the file holds decides where the window appears.

The most likely way to get a bad position without anyone editing the file is saving while the window is minimised. Windows reports a minimised top-level window at about -32000, -32000. If those numbers reach the settings, the next start places the window far off every monitor. Unplugging a second monitor has a similar effect: the stored coordinates stay valid numbers but no longer fall on any screen. A hand-edited or truncated file can also leave zero or negative sizes and periods.

The fix has two parts, and both stay inside loading. The first is a range check per key. I add an overload ReadInteger(s, def, min, max). It calls the existing two-argument ReadInteger and returns def when the result lies outside min..max, with both bounds counted as valid. Because LoadFromBuffer has already run Reset, def is the default, so an out-of-range number behaves exactly like unparsable text. That fits the existing contract of "overrides only the keys it recognises and can parse". I leave the two-argument overload and its comment alone because they are still accurate.

I pick the limits conservatively and put them in named constants next to the fields. Window coordinates may range from -32768 to 32767, which covers every layout Windows can produce. Negative values have to stay allowed, because monitors to the left of or above the primary one have negative coordinates. Width must be at least 150 and height at least 100, both at most 32767. The defaults of 500 and 360 pass easily.

For BackupPeriod and AutoSavePeriod I allow zero, because I do not know whether zero means "switched off" somewhere else. Rejecting it could break a setting a user chose on purpose. Negative values are rejected. The upper limits come from how the periods are probably used. BackupPeriod is handed to the saving scheduler and is in minutes, AutoSavePeriod is in seconds, and both probably end up as millisecond timer intervals in an int. So I cap them at 35791 minutes and 2147483 seconds, which stay just under int.MaxValue milliseconds. CurrTipIndex only has to be non-negative.

The second part is a visibility check, ValidateWindowBounds, which runs once after the parsing loop. A range check alone cannot catch -32000, because that number lies inside any sensible coordinate range. What matters is whether the window can be seen and grabbed. I build a rectangle for the title-bar strip: the loaded left, top and width, with SystemInformation.CaptionHeight as its height. I intersect it with each Screen's WorkingArea. If any intersection is at least MinVisibleTitleWidth (40) pixels wide and at least one pixel tall, the user can reach the title bar, and the loaded values stay. Otherwise the window moves to the primary screen's working area, offset by 20 pixels from its corner. That offset matches the default left and top in Reset. Width and height shrink to fit that area if needed, but never below the minimum size.

I considered clamping against SystemInformation.VirtualScreen instead of checking each screen. The virtual screen is the bounding box of all monitors. With an L-shaped or staggered layout it includes regions that no monitor covers, so a window could pass the check and still be invisible. Checking each screen's working area also keeps the title bar out from under a taskbar that covers the whole strip. I also considered clamping each coordinate into the nearest screen. Moving the window to the primary screen is simpler and easier to predict, and it only happens when the stored position is already unusable.

The screen queries need care. If Screen.AllScreens or Screen.PrimaryScreen throws, or returns nothing usable, ValidateWindowBounds returns and keeps the loaded values. A settings loader should never fail because it cannot ask about monitors, and that case behaves exactly as today. Rectangle needs System.Drawing, so I add that using. Screen and SystemInformation come from System.Windows.Forms, which the file already imports for Application.

Some parts stay as they are. The property setters keep accepting any value, because the options dialog sets BackupPeriod, AutoSavePeriod and the rest directly and the task is about loading. SaveToBuffer keeps writing the same keys in the same order with the same formatting, so the file format does not change. If bad numbers are set in memory and saved, the next load corrects them. RunOnStartup, AutoUpdate and ShowTipsOnStartup are booleans and keep their exact-match parsing.

Two examples show the difference. Take a buffer of "MWLeft=-32000\r\nMWTop=-32000\r\nMWWidth=640\r\nMWHeight=480" on a single monitor whose working area starts at 0,0. Today it loads left -32000, top -32000, width 640, height 480, and the window opens off-screen. With the change, every value passes its range check. The strip from -32000,-32000 does not meet any working area, so left and top become 20 and 20, and 640 by 480 stays if it fits.

Now take "MWWidth=0\r\nBackupPeriod=-5\r\nAutoSavePeriod=15". Today it gives width 0, backup period -5 and auto-save period 15. With the change, width falls below 150 and stays at the default 500. The backup period is below zero and stays at 240. The auto-save period of 15 is inside 0..2147483 and is kept.

Existing behaviour that tests rely on is preserved. The defaults of 20, 20, 500 and 360 lie on the primary screen with a visible title strip. Even with a taskbar along the top edge, a strip starting at y=20 still overlaps the working area, so a fresh or reset object is not moved. A round trip with MainWinTop set to 77 keeps 77. AutoSavePeriod 15 and CurrTipIndex 3 pass their ranges. One user-visible difference remains: a window the user deliberately made narrower than 150 or shorter than 100 pixels reopens at the default size. I accept that, since such sizes are almost certainly accidental.

New tests should cover the range rule: zero and negative sizes, negative periods, a period one above its cap, and the exact bounds, each showing the default or the stored value as appropriate. For position, a test can load -32000,-32000 and check that the window lands on the primary working area's Left+20, Top+20. A test can also load the defaults and check that nothing moves. Both depend on at least one screen being present, which a Windows test run normally has.

Last, I update the class header comment so it mentions the limits and the move back onto a screen. The statement that loading only sets fields and leaves the registry alone is still true, since neither new step touches RunOnStartup.

@@ -2,11 +2,14 @@
  * Holds the main window's position and size plus a few preferences, and turns them into and out of
  * UTF-8 text made of "Key=value" lines joined by CRLF. SaveToBuffer writes every key in a fixed
  * order. LoadFromBuffer first resets all fields to defaults and then overrides only the keys it
- * recognises and can parse. SaveToFile passes the bytes to SafeSaver, while LoadFromFile reads a
- * whole file into LoadFromBuffer. The RunOnStartup setter also writes or deletes the autorun
- * registry value, whereas loading only sets the field.
+ * recognises and can parse, keeping the default for any number outside fixed limits. Afterwards it
+ * moves the main window onto the primary screen if no screen would show its title bar. SaveToFile
+ * passes the bytes to SafeSaver, while LoadFromFile reads a whole file into LoadFromBuffer. The
+ * RunOnStartup setter also writes or deletes the autorun registry value, whereas loading only sets
+ * the field.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using Microsoft.Win32;
 using System.IO;
@@ -151,6 +154,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads like ReadInteger(s, def) and also returns def when the number lies outside
+		/// min..max, with both bounds counted as valid. "MWWidth=0" therefore behaves like
+		/// "MWWidth=abc".
+		/// </summary>
+		private int ReadInteger(string s, int def, int min, int max)
+		{
+			int v = ReadInteger(s, def);
+			if(v < min || v > max)
+			{
+				return def;
+			}
+			return v;
+		}
+		
 		public byte[] SaveToBuffer()
 		{
 			String str = "";
@@ -189,19 +207,19 @@
 					}
 					else if(key == "MWLeft")
 					{
-						m_MainWinLeft = ReadInteger(val, m_MainWinLeft);
+						m_MainWinLeft = ReadInteger(val, m_MainWinLeft, MinWindowCoordinate, MaxWindowCoordinate);
 					}
 					else if(key == "MWTop")
 					{
-						m_MainWinTop = ReadInteger(val, m_MainWinTop);
+						m_MainWinTop = ReadInteger(val, m_MainWinTop, MinWindowCoordinate, MaxWindowCoordinate);
 					}
 					else if(key == "MWWidth")
 					{
-						m_MainWinWidth = ReadInteger(val, m_MainWinWidth);
+						m_MainWinWidth = ReadInteger(val, m_MainWinWidth, MinWindowWidth, MaxWindowExtent);
 					}
 					else if(key == "MWHeight")
 					{
-						m_MainWinHeight = ReadInteger(val, m_MainWinHeight);
+						m_MainWinHeight = ReadInteger(val, m_MainWinHeight, MinWindowHeight, MaxWindowExtent);
 					}
 					else if (key == "RunOnStartup")
 					{
@@ -209,7 +227,7 @@
 					}
 					else if (key == "BackupPeriod")
 					{
-                        m_BackupPeriod = ReadInteger(val, m_BackupPeriod);
+                        m_BackupPeriod = ReadInteger(val, m_BackupPeriod, 0, MaxBackupPeriodMins);
 					}
 					else if (key == "AutoUpdate")
 					{
@@ -217,7 +235,7 @@
 					}
 					else if (key == "AutoSavePeriod")
 					{
-						m_AutoSavePeriod = ReadInteger(val, m_AutoSavePeriod);
+						m_AutoSavePeriod = ReadInteger(val, m_AutoSavePeriod, 0, MaxAutoSavePeriodSecs);
 					}
 					else if (key == "ShowTipsOnStartup")
 					{
@@ -225,9 +243,62 @@
 					}
 					else if (key == "CurrTipIndex")
 					{
-						m_CurrTipIndex = ReadInteger(val, m_CurrTipIndex);
+						m_CurrTipIndex = ReadInteger(val, m_CurrTipIndex, 0, int.MaxValue);
 					}
 				}
+			}
+			
+			// The coordinates are only range-checked above. Whether they put the window on a
+			// screen depends on the monitors present now, so that is checked once all keys are in.
+			ValidateWindowBounds();
+		}
+		
+		/// <summary>
+		/// Keeps a stored position from hiding the main window. The strip along the top of the
+		/// window, where the title bar sits, must overlap the working area of some screen by at
+		/// least MinVisibleTitleWidth pixels across and one pixel down. Otherwise the window is
+		/// moved DefaultWindowOffset pixels in from the corner of the primary screen's working
+		/// area and shrunk to fit it if needed. If the screens cannot be queried, the loaded
+		/// values are kept as they are.
+		/// </summary>
+		private void ValidateWindowBounds()
+		{
+			Screen[] screens;
+			Screen primary;
+			try
+			{
+				screens = Screen.AllScreens;
+				primary = Screen.PrimaryScreen;
+			}
+			catch(Exception)
+			{
+				return;
+			}
+			if(screens == null || screens.Length == 0 || primary == null)
+			{
+				return;
+			}
+			
+			Rectangle titleStrip = new Rectangle(m_MainWinLeft, m_MainWinTop, m_MainWinWidth, SystemInformation.CaptionHeight);
+			foreach(Screen screen in screens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+				if(visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+				{
+					return;
+				}
+			}
+			
+			Rectangle area = primary.WorkingArea;
+			m_MainWinLeft = area.Left + DefaultWindowOffset;
+			m_MainWinTop = area.Top + DefaultWindowOffset;
+			if(m_MainWinWidth > area.Width - DefaultWindowOffset)
+			{
+				m_MainWinWidth = Math.Max(MinWindowWidth, area.Width - DefaultWindowOffset);
+			}
+			if(m_MainWinHeight > area.Height - DefaultWindowOffset)
+			{
+				m_MainWinHeight = Math.Max(MinWindowHeight, area.Height - DefaultWindowOffset);
 			}
 		}
 		
@@ -259,5 +330,23 @@
 		private int m_AutoSavePeriod = 30;
 		private bool m_ShowTipsOnStartup = true;
 		private int m_CurrTipIndex = 1;
+		
+		// Limits applied by LoadFromBuffer. A stored number outside them is treated like an
+		// unreadable one and the default is kept. Negative coordinates stay allowed because
+		// monitors left of or above the primary one have them.
+		private const int MinWindowCoordinate = -32768;
+		private const int MaxWindowCoordinate = 32767;
+		private const int MinWindowWidth = 150;
+		private const int MinWindowHeight = 100;
+		private const int MaxWindowExtent = 32767;
+		// Periods of zero are allowed because they may switch the feature off. The upper limits
+		// keep a period below int.MaxValue once it is converted to milliseconds.
+		private const int MaxBackupPeriodMins = 35791;
+		private const int MaxAutoSavePeriodSecs = 2147483;
+		// How much of the title bar must lie on some screen for a stored position to be kept,
+		// and the offset from the primary working area's corner used when it is not. The offset
+		// matches the default position set by Reset.
+		private const int MinVisibleTitleWidth = 40;
+		private const int DefaultWindowOffset = 20;
 	}
 }
